The migration can skip columns of the second batch for good: if customer_communications already has estate_age but lacks the columns added after it, Up treats the whole batch as done and finishes without them. Such a table should end up with the missing columns.

fieldAddV2 returns as soon as estate_age exists, and its comment says that column stands for the entire batch. But estate_age is not the last column the method adds: estate_total_units, estate_total_assignment and others follow it. Each is its own alteration, so on a database that commits schema changes one by one, a run that stops right after estate_age leaves a table that looks finished to this check. The next run skips the batch, raises no error, and the later columns never arrive.

The simplest remedy would be to check for the final column, estate_has_independent_entrance, at the top of fieldAddV2. That stops the silent skip, but a table that already has estate_age would then be asked to add it and the columns before it again, which should fail on duplicates. Instead I end fieldAddV2 at estate_age, which makes its existing marker the last column it vouches for, and move what follows into fieldAddV2Rest with estate_has_independent_entrance as its own marker. Up calls it directly after fieldAddV2, so the order of columns on a fresh table does not change.

Take a table that has estate_age but not estate_total_units or anything after it. Today the check is true and nothing is added. With the split, fieldAddV2 still returns early, while fieldAddV2Rest finds its marker absent and adds estate_total_units onwards. A table holding both markers skips both halves, and one holding neither gets both.

One case still needs manual repair: if estate_total_units exists but estate_has_independent_entrance does not, the second half tries to add estate_total_units again and should fail. That is a noticeable difference from today's quiet success, but I prefer it to an incomplete table passing as complete. Databases where this migration is already recorded as applied are probably not revisited, so they gain nothing here. A test should start from a table that stops at estate_age and check that the later columns appear, then cover the fresh and the complete table.

@@ -21,6 +21,7 @@
         createTable();
         fieldAddV1();
         fieldAddV2();
+        fieldAddV2Rest();
         fieldAddV3();
     }
 
@@ -73,7 +74,8 @@
     }
     protected void fieldAddV2()
     {
-        // estate_age serves as the marker for this entire batch of numeric and boolean columns.
+        // estate_age is the last column added here and marks only this first half of the batch; the
+        // columns that follow it are added by fieldAddV2Rest under a marker of their own.
         // Every column is nullable, so existing rows simply get null for each new field.
         if (Schema.Table("customer_communications").Column("estate_age").Exists())return;
         alterT().AddColumn("mortgagerent_rent_amount_min").AsInt64().Nullable();
@@ -85,6 +87,14 @@
         alterT().AddColumn("estate_floor").AsInt64().Nullable();
         alterT().AddColumn("estate_all_floors").AsInt64().Nullable();
         alterT().AddColumn("estate_age").AsInt64().Nullable();
+    }
+
+    protected void fieldAddV2Rest()
+    {
+        // Second half of the V2 batch. estate_has_independent_entrance is the last column added
+        // here, so a table that stopped at estate_age still receives the remaining columns. If only
+        // some of these columns exist but not this one, all of them are added again.
+        if (Schema.Table("customer_communications").Column("estate_has_independent_entrance").Exists())return;
         alterT().AddColumn("estate_total_units").AsInt64().Nullable();
         alterT().AddColumn("estate_total_assignment").AsInt64().Nullable();
         alterT().AddColumn("estate_commercial_area").AsInt64().Nullable();
